The entry form shows the debit/credit difference only for the whole list, in the footer. On a long compound journal the operator can see that the entries do not balance, but not where the imbalance starts.

Please also show, at the end of the status bar, the difference from the first row through the row being entered. It should give the row number, which side is over and by how much, or say that the rows balance. It should be blank when there is no input row, and refresh on recalculation and when the form moves the focus. Footer totals and focus order must stay unchanged.

CalcMoney ends by writing three values to the footer: DrTotal, CrTotal and Diff. As the comment at the top says, these are totals for the whole list. That answers whether the journal balances, but not where it stops balancing, so an operator with many rows has to add up the amounts by hand to find the row that is wrong.

A concrete list shows the gap. Say the first row has Dr 500 and Cr 500, the second has Dr 300 and Cr 100, and the third has Dr 100 and Cr 300. The footer Diff is 900 minus 900, which is 0, whichever row the cursor is on. If the third row has not been typed yet, Diff is 200, and nothing says that the first row is fine and the second row opens the gap.

What I want is a running difference through the row being entered. With the same three rows, the status bar should read 1行目まで 貸借一致 on the first row, 2行目まで 借方超過 200 on the second and 3行目まで 貸借一致 on the third. If the second row had Dr 100 and Cr 300 instead, the running difference there would be -200, and the text should be 2行目まで 貸方超過 200. Naming the side and showing the absolute amount spares the operator from remembering which way the subtraction goes.

The status bar is the right place for it. A fourth footer cell would need a cell definition in the grid layout, which this code only addresses by name, and it would sit among figures that cover the whole list. InitializeControls already appends m_SelectedRowIndexLabel to the status bar, so a second label with the same border fits the existing look. I append it after the row index label, because the code addresses Items[0] by position and other code may do the same with other items. Adding at the end leaves every existing index alone.

For the sum I reuse GetDrCrDiffMoneyToInputRow, which already returns the difference up to a given row, instead of writing another loop. It reads the first entry before it tests the bound, so an empty list has to be kept away from it. I therefore check the row against the list before calling it, and leave the helper as it is, since other parts of the form probably rely on it. A negative row, or a row at or beyond DataList.Count, clears the label text and returns.

That check matters because CalcMoney can probably run when the grid has no current row, for example just after a new journal is opened. Table.InputRow is negative in that state, and SetCellFocus already has a branch for it. With an empty list the footer shows zeros as it does today, and the label is simply blank. It must not say that the rows balance, because there are no rows to speak of.

The label has to be refreshed at two kinds of moment. The first is a change of amounts, which CalcMoney covers: after the footer is written, it updates the label for Table.InputRow. The second is a change of row, which happens when the form moves the focus. When SetCellFocus puts the focus on the requested cell, the target row is known, so I pass row directly. After Table.PreviousInputCell and Table.NextInputCell the grid chooses the cell itself and may well land on another row, so there I read Table.InputRow after the call. This relies on the grid having updated InputRow by the time those calls return, which is probably so but should be checked in the running form.

I considered refreshing inside ControlCellsEnabled, because the table events call it with a row index and that might also catch mouse clicks. I decide against it: its job is to set the Enabled flags, and I would have to confirm that every such call concerns the row being entered. A mouse click may therefore leave the label on the previous row until the next recalculation or the next focus move by the form. Because the text always carries its row number, it is still readable as a statement about that row. If following clicks is wanted too, the table event handler is the place for it.

The label is a readonly field with an initializer. C# runs field initializers before the base constructor, so the label exists even if something in the form calls CalcMoney before InitializeControls has added it to the status bar. That avoids a null test in the update method. InitializeControls only sets the borders and adds the label to StatusBar.Items.

The wording goes into a small static method that takes a row and a difference. It has three outcomes, for zero, positive and negative, and keeping them apart from the grid access makes them easy to check. The number format groups thousands and shows up to two decimals only when they are present, so 1234567 appears as 1,234,567 and 200 as plain 200. The row number is row + 1, because row is zero-based and people count from one.

Nothing else should change for the operator. The three footer writes keep their order and values, and each refresh runs after the existing focus call, so it cannot influence which cell is chosen. CalcMoney, SetCellFocus and MoveFocusNextCell keep their signatures, so the input event code that calls them needs no change. The comment at the top of the file describes what CalcMoney and InitializeControls do, so it has to mention the new label as well.

Tests should pin the text for a zero, a positive and a negative difference, including the one-based row number and the thousands separator. On the form, I would check the three-row example on each row, an empty list, and a state where InputRow is negative. I would also check that the grid's own step from the last cell of one row into the next shows the new row's number, since that case depends on InputRow being current.

@@ -6,8 +6,9 @@
  * GetNextFocusCellName and its GetNextCellName_ helpers map the focused cell name to the next one,
  * and return an empty string when no rule applies. SetCellFocus and MoveFocusNextCell recompute
  * the flags for the target row before they move focus. CalcMoney writes the totals for the whole
- * list to the footer, and InitializeControls wires the context menu, status bar, command items and
- * text length limits.
+ * list to the footer. UpdateDiffToRowLabel shows the Dr/Cr difference from the first row through
+ * the input row in the status bar; it runs after each recalculation and each focus move made here.
+ * InitializeControls wires the context menu, status bar, command items and text length limits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 {
 	public partial class InputForm : EntityInputForm
 	{
+		// Status bar label for the Dr/Cr difference up to the input row. It is created with the form,
+		// so it can be updated safely even before InitializeControls adds it to the status bar.
+		private readonly ToolStripStatusLabel m_DiffToRowLabel = new ToolStripStatusLabel();
+
         #region メソッド
         /// <summary>
         /// 行のセルの入力可能状態を制御します。
@@ -806,6 +811,46 @@
 			Table.SetFootCellValue("DrTotal", drTotal);
 			Table.SetFootCellValue("CrTotal", crTotal);
 			Table.SetFootCellValue("Diff", diff);
+
+			// The amounts may have changed, so the difference up to the input row is refreshed too.
+			UpdateDiffToRowLabel(Table.InputRow);
+		}
+
+		/// <summary>
+		/// 先頭行から指定行までの貸借差額をステータスバーに表示します。
+		/// </summary>
+		/// <param name="row">行番号</param>
+		private void UpdateDiffToRowLabel(int row)
+		{
+			// GetDrCrDiffMoneyToInputRow reads DataList[0] before it tests the bound, so a missing
+			// input row and an empty list are handled here. Both leave the label blank.
+			if (row < 0 || row >= m_BEAuto.DataList.Count)
+			{
+				m_DiffToRowLabel.Text = string.Empty;
+				return;
+			}
+
+			m_DiffToRowLabel.Text = GetDiffToRowText(row, GetDrCrDiffMoneyToInputRow(row));
+		}
+
+		/// <summary>
+		/// 指定行までの貸借差額の表示文字列を取得します。
+		/// </summary>
+		/// <param name="row">行番号</param>
+		/// <param name="diff">借方合計から貸方合計を引いた差額</param>
+		/// <returns>表示文字列</returns>
+		private static string GetDiffToRowText(int row, decimal diff)
+		{
+			// row is zero-based, while the displayed row number starts at 1.
+			if (diff == 0m)
+			{
+				return string.Format("{0}行目まで 貸借一致", row + 1);
+			}
+
+			// The side is named in the text, so the amount is shown without a sign. Example: row 1
+			// with a difference of -200 gives "2行目まで 貸方超過 200".
+			var sideName = diff > 0m ? "借方超過" : "貸方超過";
+			return string.Format("{0}行目まで {1} {2:#,##0.##}", row + 1, sideName, Math.Abs(diff));
 		}
 
 		/// <summary>
@@ -831,6 +876,7 @@
 			if (cell != null && cell.Enabled)
 			{
 				Table.SetCellFocus(row, cellName);
+				UpdateDiffToRowLabel(row);
 			}
 			else
 			{
@@ -870,6 +916,8 @@
 				}
 				// 指定行数の入力可能なセルの内、指定セルに近い前のセルにアクティブセルを移動する
 				Table.PreviousInputCell(cellName);
+				// The grid chose the cell, so the row is read back from it.
+				UpdateDiffToRowLabel(Table.InputRow);
 				#endregion
 			}
 		}
@@ -891,6 +939,8 @@
 				ControlCellsEnabled(row);
 				// 指定行数の入力可能なセルの内、指定セルに近い次のセルにアクティブセルを移動する
 				Table.NextInputCell(cellName);
+				// The grid's next cell may be on another row, so the row is read back from it.
+				UpdateDiffToRowLabel(Table.InputRow);
 				return;
 			}
 
@@ -921,6 +971,12 @@
 			// The row index label is appended after the existing status items. Items[0] is then
 			// set to spring, so it fills the remaining width with left-aligned text.
 			StatusBar.Items.Add(m_SelectedRowIndexLabel);
+
+			// The difference label goes last, so the positions of the other status items stay the
+			// same. Its text stays empty until there is an input row.
+			m_DiffToRowLabel.BorderSides = ToolStripStatusLabelBorderSides.All;
+			m_DiffToRowLabel.BorderStyle = Border3DStyle.SunkenOuter;
+			StatusBar.Items.Add(m_DiffToRowLabel);
 
 			((ToolStripStatusLabel)StatusBar.Items[0]).Spring = true;
 			((ToolStripStatusLabel)StatusBar.Items[0]).TextAlign = ContentAlignment.MiddleLeft;
